The example host's argument handling is loose. Commands that take no arguments quietly ignore anything typed after them. `init` and `toast` ignore any fields beyond the ones they use. A doubled space in an `init` line shifts every later value into the wrong slot. Too few values gives only a bare "Index was outside the bounds of the array." message.

Each command should accept exactly the arguments it uses. A run of spaces between `init` values should count as one separator. A wrong count should produce an error naming the command, the expected count and what was received, so a mistyped line is never run with the wrong values.

The input loop splits each trimmed line at its first space and hands the rest to `Run` as one string. `Run` then reads that string however each command needs. A few commands treat it as opaque text (JSON for `log`, a token for `login`), and those are fine. The problems are in the commands that either read a fixed number of fields or read none at all.

`init` does `arguments.Split(' ')` and indexes `values[0]` to `values[4]`. Two things go wrong. First, `Split(' ')` makes an empty field for every extra space. So `init  a b c d debug`, with two spaces after the command, gives `arguments` the value " a b c d debug" and `values` becomes "", a, b, c, d, debug. Then `values[4]` is "d", `Enum.Parse` is asked for "LOGGING_d", and the user sees a "not found" message about a logging mode they never typed. If the shifted values happened to parse, `Init` would run with the first value empty and everything else off by one, which is worse. Second, nothing checks the count. `init a b c d debug extra` runs `Init` and drops "extra" without a word. `init a b c` dies with the generic index-out-of-range message, which says nothing about `init` or what it needs.

`toast` has the same shape with '|' as the separator. Its comment even says "at least seven fields", so an eighth field is knowingly discarded. The commands with no parameters (`loggedin`, `valid`, `queue`, `results`, `hardware`, `packages`) never look at `arguments`. So `queue now` or `hardware cpu` run as if the extra word were not there. In a tool whose whole job is to replay calls line by line, silently running something other than what was typed is the real fault. A user who thinks they passed an argument gets a result and no hint that it was ignored.

My fix is to validate the count in each of these places before anything is called. I will add two small private helpers next to `Run`. `RequireCount(command, fields, count, usage)` throws an `ArgumentException` unless the array has exactly `count` entries. `RequireNoArguments(command, arguments)` throws unless `arguments` is "". An `ArgumentException` built with a message and no parameter name has that message as its `Message`. The existing catch in `Main` then prints it as "error, " plus the text, and the loop moves on to the next line. So the reporting path does not change; only the message becomes useful.

For `init` I will split with `StringSplitOptions.RemoveEmptyEntries`, so a run of spaces, including leading spaces left by the first-space split in `Main`, counts as one separator. I considered the other fix the code suggests: trimming `parts[1]` in `Main`. That would only handle the leading case, not doubled spaces in the middle, and it would also change the text passed to `log` and `login`, where whitespace may matter. Dropping empty entries locally in `init` is safe because none of its five values can sensibly be empty or contain a space; the plain space split already rules out a value containing a space.

For `toast` I deliberately keep `Split('|')` without dropping empties. Toast fields are message parts, and an empty title or empty icon field may be intended. So `a||c|d|e|f|g` must still pass an empty second field. Only the count changes from "at least seven" to "exactly seven". Note that `"".Split('|')` yields one empty field. A bare `toast` therefore reports "got 1", which is accurate for that split.

For the no-argument commands, checking `arguments != ""` is enough. `Main` trims the line and passes "" when there is no second part, so `queue` and `queue   ` (trailing spaces) both arrive as "". Anything after a space arrives as a non-empty string, because the trimmed line cannot end in spaces. In `valid` and `results` the check sits before the async call, so nothing is started when the line is rejected.

Some examples, old behaviour versus new:

- `init a b c d debug extra`: Init used to run with mode `LOGGING_debug`. Now it prints "error, init takes 5 arguments (four values and a logging mode, separated by spaces), got 6".
- `init  a b c d debug`: previously failed on "LOGGING_d". Now it calls `Init("a", "b", "c", "d", mode, ref error)` as intended.
- `init a b c`: the index message is replaced by the same error ending in "got 3".
- `queue x`: used to print the queue state. Now it prints "error, queue takes no arguments, got "x"".

Lines that were well formed behave exactly as before. That covers five single-spaced values for `init`, seven '|' fields for `toast`, and bare no-argument commands.

Some comments become false and need updating. The `init` comment's "Fewer values ... throws" must say any other count throws and that spaces may repeat. The `toast` comment must drop "at least" and mention that empty fields are kept. The catch comment in `Main` speaks of "a short argument list" and should say a wrong number of arguments. I am leaving `log`, `login` and `need` alone, since their argument is free text. `logout` and `wait` are also left alone: they already fail through `bool.Parse` and `int.Parse`, which reject extra words with their own messages.

A test of the loop should pin down these cases:

- exactly five `init` values with single and with doubled spaces both reach `Init` with the same values;
- four and six values both produce the count error naming `init`;
- a seven-field `toast` with an empty middle field still shows, while six and eight fields are rejected;
- each no-argument command prints its normal result when bare, with or without trailing spaces, and the "takes no arguments" error when followed by a word;
- after any of these errors, the next line is still read and run.

@@ -30,7 +30,7 @@
                 catch (Exception ex)
                 {
                     // Any failure is reported here and the loop reads the next line. This covers a
-                    // short argument list, a bad number or bool, and a task that fails under
+                    // wrong number of arguments, a bad number or bool, and a task that fails under
                     // .Result.
                     Console.WriteLine("error, " + ex.Message);
                 }
@@ -43,10 +43,12 @@
             switch (command)
             {
                 case "init":
-                    // init needs five space-separated values. The fifth names the logging mode:
-                    // "debug" becomes "LOGGING_debug" and is matched to Logger.LoggingMode
-                    // ignoring case. Fewer values, or a name that matches no member, throws.
-                    string[] values = arguments.Split(' ');
+                    // init needs exactly five values separated by spaces; a run of spaces counts
+                    // as one separator. The fifth names the logging mode: "debug" becomes
+                    // "LOGGING_debug" and is matched to Logger.LoggingMode ignoring case. Any
+                    // other count, or a name that matches no member, throws.
+                    string[] values = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    RequireCount(command, values, 5, "four values and a logging mode, separated by spaces");
                     string error = "";
                     Logger.LoggingMode mode = (Logger.LoggingMode)Enum.Parse(typeof(Logger.LoggingMode), "LOGGING_" + values[4], true);
                     bool ok = manager.Init(values[0], values[1], values[2], values[3], mode, ref error);
@@ -56,18 +58,23 @@
                     // the next is read.
                     return manager.OnLoggedIn(arguments).Result;
                 case "loggedin":
+                    RequireNoArguments(command, arguments);
                     return manager.IsUserLoggedIn();
                 case "valid":
+                    RequireNoArguments(command, arguments);
                     return manager.IsUserTokenValid().Result;
                 case "log":
                     return manager.LogAnaltyicAsync(arguments).Result;
                 case "need":
                     return manager.NeedToSendAnalytic(arguments);
                 case "queue":
+                    RequireNoArguments(command, arguments);
                     return manager.IsAnalyticsQueueEmpty();
                 case "results":
+                    RequireNoArguments(command, arguments);
                     return manager.GetSendEventResultsAsync().Result;
                 case "hardware":
+                    RequireNoArguments(command, arguments);
                     return manager.GetHardwareInfo();
                 case "logout":
                     // bool.Parse accepts only "true" or "false" in any case, with no other text.
@@ -77,16 +84,38 @@
                     Thread.Sleep(int.Parse(arguments) * 1000);
                     return "waited " + arguments + "s";
                 case "toast":
-                    // toast needs at least seven fields separated by '|', passed to ShowToasterMsg
-                    // in order; fewer fields throw.
+                    // toast needs exactly seven fields separated by '|', passed to ShowToasterMsg
+                    // in order. Empty fields are kept, so "a||c" passes an empty second field;
+                    // any other count throws.
                     string[] toast = arguments.Split('|');
+                    RequireCount(command, toast, 7, "seven fields separated by '|'");
                     SLTool.SLTool.Instance.ShowToasterMsg(toast[0], toast[1], toast[2], toast[3], toast[4], toast[5], toast[6]);
                     return "toast done";
                 case "packages":
+                    RequireNoArguments(command, arguments);
                     return SLTool.SLTool.Instance.FindPackagesForUser();
                 default:
                     return "unknown command " + command;
             }
         }
+
+        // Throws unless fields holds exactly count entries, so a missing value is reported by
+        // the command's name instead of as an index error, and an extra value is not dropped.
+        private static void RequireCount(string command, string[] fields, int count, string usage)
+        {
+            if (fields.Length != count)
+            {
+                throw new ArgumentException(command + " takes " + count + " arguments (" + usage + "), got " + fields.Length);
+            }
+        }
+
+        // Throws if a command that takes no arguments was given any, rather than ignoring them.
+        private static void RequireNoArguments(string command, string arguments)
+        {
+            if (arguments != "")
+            {
+                throw new ArgumentException(command + " takes no arguments, got \"" + arguments + "\"");
+            }
+        }
     }
 }
